A view bound to a workbook range goes stale. Setting the workbook name, worksheet name or range announces only that one property, although the address, the validity flag and the list of cells all follow from those three. Listeners should also be told that these dependent values may have changed, after the notification they get today and with validity ahead of the address.

Moving an existing instance to another workbook, worksheet and range should also be possible in one step, so that listeners never act on a half-moved target and hear about each property only once.

The class implements INotifyPropertyChanged, so its purpose in that respect is to let something else follow it. Each of the three setters stores its value and then raises a notification for exactly the property that was set. That is right as far as it goes, but the class also exposes values that are computed from those three: Address, IsValid and CellsLeftRightTopBottom. None of the setters mentions them.

The effect is easy to state with values. Take an instance on "Book1.xlsx" and "Sheet1" with a listener attached, and set WorksheetName to "Sheet2". Under the present lines the listener hears one name, "WorksheetName". A label bound to Address is given no reason to read again and goes on showing the text for "Sheet1". The output mapper does assign WorksheetName from the active sheet on an existing instance, so moving an instance by its setters is a normal thing to do in this program.

The cure belongs in the setters, because they are the places where the inputs change. Asking every listener to know that Address depends on three other properties would spread a private detail of this class over its users. I therefore want each setter to raise its own notification first, as it does now, and then announce the dependent properties through one shared private method. With the same assignment the listener then hears "WorksheetName", "IsValid", "Address" and "CellsLeftRightTopBottom", in that order.

The order of the dependent names matters. Address is documented to throw InvalidOperationException when the range is not valid. A listener that reads Address on hearing its name can run into that, for instance after WorkbookName is set to an empty string. By announcing IsValid first, I give a listener the chance to learn that the address is off limits before it is invited to read it. Suppressing the Address notification while the instance is invalid is the other option, but then the old address would stay on screen with nothing to say that it is out of date, which is the very problem I am solving.

I keep the dependent names in one static array and raise them with PropertyChangedEventArgs directly, not with the Raise call and a lambda that the setters use. IsValid is a bool, while the three properties raised today are a class and two strings, and I would have to check how Raise treats a value type in its expression. Plain names avoid that question, and they make sure that announcing Address never depends on evaluating it. The price is that a rename has to touch the array as well, which is why its comment says what the list is for, and a test on the names guards it.

The shared method copies the handler to a local variable and returns when it is null. That also covers the constructors, which assign through the setters: nobody can have subscribed to an instance that is still being built, so the dependent part does nothing there. In particular nothing tries to read IsValid or Address while the range is still unset, since the method only sends names and never touches the values.

Once Address is announced, a second gap becomes more visible. Moving an instance to another workbook and another sheet takes two or three assignments, and each of them now invites listeners to read the address. Going from "Book1.xlsx" and "Sheet1" to "Book2.xlsx" and "Data", the first assignment announces an address in "Book2.xlsx" on "Sheet1", a sheet that may not even exist there. A listener that navigates to the address would act on a target nobody asked for.

For that reason I add a public SetTarget method that takes the workbook name, worksheet name and range together. It stores all three fields before raising anything, then announces the three properties and finally the dependent ones once. A full move produces six notifications, and every one of them is raised when the instance already describes its final target. The same move through the three setters would produce twelve, with mixed states in between. I prefer this to a general begin and end update pair, which needs state, nesting rules and care about exceptions, while the only values to move are these three.

SetTarget copies the range it receives instead of keeping the reference. The likely use is to point one instance at the place of another, and sharing a range object whose indexes can be written would tie the two together: a later change of LeftColumnIndex on one would move the other. The copy is made before the names are assigned, so if copying fails, for example on a null argument, the instance is left as it was. The RangeIndex setter still stores the object it is given, and I leave that alone because callers may rely on it.

One limit remains. Code can also write to the indexes of the current range in place, and the export source definition does so with LeftColumnIndex on a header range. No setter of this class runs then, so nothing is announced here. Covering that would mean subscribing to the range object and releasing it whenever the range is replaced, and whether the range type offers such an event still has to be checked. I state the limit in the remarks on Address instead, and SetTarget gives such code a way to be heard.

Existing listeners will notice one thing: they receive three more notifications per assignment. A listener that filters on the property name is unaffected, but one that does work on every notification will do it four times. That seems an acceptable cost for correct bindings. I do not skip notifications when the assigned value equals the old one, since the setters raise unconditionally today and the dependent names should follow the same rule.

Tests should record the names raised by each setter and compare the whole sequence, with the setter's own property first and IsValid ahead of Address. For SetTarget a test should check that there are six names without repeats, that workbook name, worksheet name and range all have their new values during the very first notification, and that changing the passed range afterwards leaves the instance untouched. One more case should set an empty workbook name and confirm that IsValid is already false when its name arrives.

@@ -13,6 +13,18 @@
     public class WorkbookRangeIndex : INotifyPropertyChanged, IEquatable<WorkbookRangeIndex>
     {
         /// <summary>
+        /// Names of the properties that are computed from WorkbookName, WorksheetName and RangeIndex,
+        /// in the order in which their changes are announced. IsValid precedes Address, because Address
+        /// can only be read if the rangeIndex is valid.
+        /// </summary>
+        private static readonly string[] DependentPropertyNames = new string[]
+        {
+            "IsValid",
+            "Address",
+            "CellsLeftRightTopBottom"
+        };
+
+        /// <summary>
         /// Property changed event.
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
@@ -127,6 +139,7 @@
             {
                 this.rangeIndex = value;
                 this.propertyChanged.Raise(this, x => x.RangeIndex);
+                this.RaiseDependentProperties();
             }
         }
 
@@ -147,6 +160,7 @@
             {
                 this.workbookName = value;
                 this.propertyChanged.Raise(this, x => x.WorkbookName);
+                this.RaiseDependentProperties();
             }
         }
 
@@ -167,7 +181,31 @@
             {
                 this.worksheetName = value;
                 this.propertyChanged.Raise(this, x => x.WorksheetName);
-            }
+                this.RaiseDependentProperties();
+            }
+        }
+
+        /// <summary>
+        /// Points this WorkbookRangeIndex to another workbook, worksheet and range in one step.
+        /// </summary>
+        /// <remarks>
+        /// All values are stored before the first change is announced, so listeners never see
+        /// a mixture of the old and the new target. Each property is announced once.
+        /// </remarks>
+        /// <param name="workbookName">Name of the workbook.</param>
+        /// <param name="worksheetName">Name of the worksheet.</param>
+        /// <param name="rangeIndex">RangeIndex to copy.</param>
+        public void SetTarget(string workbookName, string worksheetName, RangeIndex rangeIndex)
+        {
+            // Copy first: if this fails, the current target stays untouched.
+            this.rangeIndex = new RangeIndex(rangeIndex);
+            this.workbookName = workbookName;
+            this.worksheetName = worksheetName;
+
+            this.propertyChanged.Raise(this, x => x.WorkbookName);
+            this.propertyChanged.Raise(this, x => x.WorksheetName);
+            this.propertyChanged.Raise(this, x => x.RangeIndex);
+            this.RaiseDependentProperties();
         }
 
         /// <summary>
@@ -363,6 +401,10 @@
         /// <value>
         /// The address.
         /// </value>
+        /// <remarks>
+        /// Built from WorkbookName, WorksheetName and RangeIndex. A change is announced when any of these is set,
+        /// right after IsValid. Changing the indexes of the current RangeIndex in place is not announced by this class.
+        /// </remarks>
         /// <exception cref="System.InvalidOperationException">If the rangeIndex is not valid.</exception>
         public string Address
         {
@@ -487,5 +529,23 @@
         {
             return string.Format("[{0}]{1}", this.WorkbookName, this.WorksheetName).ToUpperInvariant().GetHashCode() ^ this.RangeIndex.GetHashCode();
         }
+
+        /// <summary>
+        /// Announces the change of the properties that are computed from WorkbookName, WorksheetName and RangeIndex.
+        /// Only the names are sent, the values are not evaluated here.
+        /// </summary>
+        private void RaiseDependentProperties()
+        {
+            PropertyChangedEventHandler handler = this.propertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in DependentPropertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
